Structured Text programs can leave a FOR or REPEAT loop early with EXIT, but they cannot skip the rest of one pass and go on with the next. Authors have to wrap the remaining body in an extra IF.

The statement nodes should support CONTINUE. It ends the current pass of the innermost FOR or REPEAT, also from inside a CASE branch. FOR then steps its variable, and REPEAT still tests UNTIL. Executed outside such a loop, it should fail with an error giving its line. EXIT behaves as before. Recognising the keyword in the parser is separate work.

Both loop nodes run their body as a plain sequence: a `foreach` over `Body` that calls `Exec` on each statement. The only early way out that they understand is `StExitSignal`, which they catch around the whole loop. That gives EXIT the right meaning, but nothing here can abandon one pass and keep the loop alive. CONTINUE needs exactly that, so it needs a node of its own and a second, narrower catch point.

The difference shows in a small example. Take a FOR from 1 TO 5 whose body first does something special when `i` is 3 and then adds `i` to a sum that starts at 0. If the special action is EXIT, the present lines write 1, 2 and 3 to the variable, the signal leaves the loop, and the sum is 3. If there is no special action, the sum is 15. The result wanted from CONTINUE is 12, with all five values written, and no statement available to the loop produces it without restructuring the body.

With the new lines, `ContinueStmt.Exec` throws on the third pass, the addition is skipped, and the signal is absorbed before control returns to the `for` statement. The `i += step` part then runs as usual, the variable receives 4 and 5, and the sum is 1 + 2 + 4 + 5, which is 12. The counter `i` is local to the loop and is advanced by the `for` header, so skipping body statements cannot skip the increment.

I use an exception for the signal because `Exec` returns `void` and EXIT already travels that way. A status value returned from `Exec` would be cheaper per skip, but it would change the signature that every statement node overrides, including those defined elsewhere. A flag on `PlcRuntime` would have to be tested by every node that runs a statement list, and forgetting one test would silently run statements that should be skipped. The cost is one exception for each skipped pass, which is acceptable in a simulator, though a loop that skips most of a large range will be noticeably slower.

The new signal must not derive from `StExitSignal`. Any handler for EXIT would then also accept CONTINUE and end the loop, which is the opposite of what the author asks for. A separate class derived from `Exception` keeps the two apart: the per-pass catch accepts only `StContinueSignal`, so an EXIT still passes through it and reaches the existing outer catch in either loop.

Both loops need the same per-pass handling, so I put it into one small helper, `StLoopBody.Run`, which executes the list and swallows `StContinueSignal`. Writing the `try` twice would work, but the placement of that catch is the whole meaning of the feature, and I want it stated in one place. Because the catch sits around a single run of the body, the innermost loop always handles the signal first, and an outer FOR or REPEAT never sees a CONTINUE that belongs to an inner one.

For REPEAT the important question is what happens to UNTIL. The helper returns normally after a skipped pass, so control reaches `while (Until.Eval(rt) == 0)` just as after a complete pass. Suppose the body increments `n` from 0, executes CONTINUE when `n` is 4, and otherwise increments a count, with UNTIL `n >= 4`. The fourth pass is cut short, the condition is still evaluated and is true, and the loop ends with `n` at 4 and the count at 3. Going straight back to the top of the body would run a fifth pass, which would be wrong.

CONTINUE also makes it easy to write a REPEAT that never progresses, for example by placing it before the statement that changes the condition. That is why the guard stays where it is: `StLoopGuard.Check(++guard)` is called before the body in both loops, so a skipped pass counts like any other. I expect the check to stop a runaway loop at its limit as it does for a body that runs in full.

CASE needs no new code. A matching branch runs its statements directly, and `Exec` has no catch there, so a CONTINUE inside a branch leaves the CASE and reaches the enclosing loop. This is the most natural place to write CONTINUE besides an IF, so the comment there, which so far mentions only `StExitSignal`, should name both signals. Otherwise someone could later add a catch in CASE without realising what it breaks.

A CONTINUE that is executed with no FOR or REPEAT around it has nobody to absorb its signal. I give the exception a message in the same form as the existing `BY 0` error, starting with "at line " and the statement's `Line`, so that whoever receives it gets something useful. The message names FOR and REPEAT rather than loops in general, because those are the two nodes that handle the signal here.

Two things remain outside this work. The parser builds these nodes with object initialisers that set `Line`, so `new ContinueStmt { Line = line }` will fit its style once it recognises the keyword; until then no program can reach the new node. There is probably also a WHILE node with its own handling of EXIT. It has to be checked before the parser accepts CONTINUE inside WHILE, because an unhandled signal there would pass on to an enclosing FOR or end in the error.

Tests can build the nodes directly. They should pin the FOR example with its sum of 12 and a final variable value of 5, a negative step, and the REPEAT example where the skipped pass is also the last one. Nested loops should show that only the inner pass is cut short, and a CONTINUE inside a CASE branch should skip the statements after the CASE. One test should mix EXIT and CONTINUE in the same body, and one should execute `ContinueStmt` alone and check that the message carries its line.

@@ -2,8 +2,9 @@
  * Executable statement nodes for counted loops, post-tested loops and multi-way branches, each run
  * by Exec against a PlcRuntime. Expressions yield doubles, so loop bounds, the REPEAT condition
  * and CASE selectors are all compared as numbers. Both loops pass their running pass count to
- * StLoopGuard.Check and end quietly when an StExitSignal escapes their body. CASE runs at most one
- * branch.
+ * StLoopGuard.Check and end quietly when an StExitSignal escapes their body. CONTINUE throws an
+ * StContinueSignal, which both loops absorb once per pass, so only the rest of that pass is
+ * skipped. CASE runs at most one branch.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,51 @@
     // ============================================================
     // 语句 AST
     // ============================================================
+
+    /// <summary>
+    /// CONTINUE 信号：由 ContinueStmt 抛出，由最内层的 FOR / REPEAT 吸收
+    /// </summary>
+    internal sealed class StContinueSignal : Exception
+    {
+        // Deliberately not derived from StExitSignal: a handler for EXIT would otherwise end the
+        // whole loop on CONTINUE. The message is only seen when no loop absorbs the signal.
+        public StContinueSignal(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// CONTINUE 语句：跳过本次循环的剩余语句，进入下一次循环
+    /// </summary>
+    internal sealed class ContinueStmt : LogicStmt
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void Exec(PlcRuntime rt)
+        {
+            // Unwinds through any nested statements up to the innermost FOR or REPEAT. Without
+            // one, the signal reaches the caller as an ordinary error with the statement's line.
+            throw new StContinueSignal("at line " + Line + ", CONTINUE outside FOR or REPEAT.");
+        }
+    }
+
+    /// <summary>
+    /// 执行一次循环体，FOR 与 REPEAT 共用
+    /// </summary>
+    internal static class StLoopBody
+    {
+        /// <summary>
+        /// Runs the statements in order and returns normally when CONTINUE cuts the pass short.
+        /// Variables written before the CONTINUE keep their values. An StExitSignal is not caught
+        /// here, so it still reaches the loop itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void Run(List<LogicStmt> body, PlcRuntime rt)
+        {
+            try
+            {
+                foreach (LogicStmt s in body) s.Exec(rt);
+            }
+            catch (StContinueSignal) { }
+        }
+    }
 
     /// <summary>
     /// FOR 循环：Var := From TO To [BY By] DO ... END_FOR
@@ -34,7 +80,8 @@
             if (step == 0) throw new Exception("at line " + Line + ", BY 0.");
             int guard = 0;
             // An StExitSignal from the body leaves the loop and is absorbed here, so statements
-            // after the FOR still run.
+            // after the FOR still run. An StContinueSignal never gets this far: StLoopBody.Run
+            // absorbs it, and the loop goes on with the next value.
             try
             {
                 // The counter i is local, so assigning Var in the body does not change the pass
@@ -42,10 +89,11 @@
                 // 7, 10; 5 TO 0 BY -2 writes 5, 3, 1 and stops at -1.
                 for (double i = f; step > 0 ? i <= t : i >= t; i += step)
                 {
-                    // The count is checked before each run of the body.
+                    // The count is checked before each run of the body, so a pass that CONTINUE
+                    // cuts short counts like any other.
                     StLoopGuard.Check(++guard);
                     rt.WriteVar(Var, i);
-                    foreach (LogicStmt s in Body) s.Exec(rt);
+                    StLoopBody.Run(Body, rt);
                 }
             }
             catch (StExitSignal) { }
@@ -70,7 +118,9 @@
                 do
                 {
                     StLoopGuard.Check(++guard);
-                    foreach (LogicStmt s in Body) s.Exec(rt);
+                    // After CONTINUE the condition below is still evaluated, so a skipped pass
+                    // can also be the last one.
+                    StLoopBody.Run(Body, rt);
                 }
                 while (Until.Eval(rt) == 0);   // loop until the condition becomes true
             }
@@ -119,8 +169,9 @@
                 bool match = false;
                 foreach (StCaseLabel l in b.Labels) if (l.Matches(v)) { match = true; break; }
                 // Returns after the first matching branch, so later matches and ELSE are skipped.
-                // A branch with no labels never matches. StExitSignal is not caught here, so it
-                // propagates out of this Exec.
+                // A branch with no labels never matches. StExitSignal and StContinueSignal are not
+                // caught here, so EXIT and CONTINUE inside a branch propagate out of this Exec and
+                // act on the enclosing loop.
                 if (match) { foreach (LogicStmt s in b.Body) s.Exec(rt); return; }
             }
             if (ElseBody != null) foreach (LogicStmt s in ElseBody) s.Exec(rt);
